On Android, setting the system background colour does nothing: the call returns immediately. On iOS, the same call paints the area around the web view. On Android the status bar, navigation bar and window background keep their default colours, so they clash with pages that set their own theme colour.

The Android side should honour the colour the game already sends. It should accept the same colour strings, with or without a leading '#'. An empty or unreadable colour, or an older device that lacks part of the API, should only be logged and must not break the caller.

Today `SetSystemBackgroundColor(string color)` is an empty explicit interface implementation. Its doc comment says so outright: "Empty on Android, as are the RefreshFeature members below". The file header repeats it: the background colour and refresh-feature members do nothing. Whatever colour the game hands down is dropped on the floor.

The refresh-feature methods are a different matter. They describe a pull-to-refresh widget that the Android activity apparently does not have. The background colour, by contrast, maps directly onto Android window APIs. So the gap I want to close is only the colour one, and the refresh members stay empty.

The work belongs entirely in this controller. Most other members bridge to a Java method on the Unity activity by name, so one option would be to forward the string to something like a `setSystemBackgroundColor` on the activity. However, nothing in this class tells me such a Java method exists. Adding a call to an unknown name would only produce a logged JNI failure on every call.

What I can rely on are framework classes that are always present:
- `android.graphics.Color.parseColor` turns the string into an ARGB int.
- The activity's `getWindow` gives the `Window`.
- `setStatusBarColor`, `setNavigationBarColor` and the decor view's `setBackgroundColor` do the painting.

The file already reaches framework classes directly through `AndroidJavaClass`, as the WebView debugging helper does with `android.webkit.WebView`. Going the same way keeps the feature self-contained.

Threading is the main trap. Unity calls into this controller from its own main thread, which is not the Android UI thread. Window and view mutations must happen on the UI thread or they can throw. So the parsing happens where the call arrives, and the window work is posted with the activity's `runOnUiThread` wrapped in an `AndroidJavaRunnable`.

Because the runnable executes later on another thread, the outer try/catch cannot see its failures. The helper that touches the window therefore carries its own try/catch that logs through `Util.Log.Error`, matching every other bridged call here. `Util.Log` probably ends up in Unity's logger, which tolerates being called off the main thread, but that is worth checking.

Parsing happens before posting, so a bad colour is reported in the caller's frame. `parseColor` throws `IllegalArgumentException` on an unknown string. It surfaces through JNI as an exception, gets caught and logged, and nothing is posted.

Accepted formats are whatever `parseColor` accepts: "#RRGGBB", "#AARRGGBB" and its small set of colour names. Web code often passes bare hex, so a six- or eight-character string made entirely of hex digits gets a '#' prepended. I test the digits with `Uri.IsHexDigit` from the standard library rather than writing a character table. Anything else passes through unchanged, so names like "black" still work. Leading and trailing whitespace is trimmed.

A null, empty or all-whitespace colour has nothing sensible to apply. I turn that case into an `ArgumentException` inside the try so it is logged the same way as every other failure. I do not pass a string to `Util.Log.Error`, because the file only ever calls it with an exception.

Status and navigation bar colours exist only from API level 21. A window only draws them when FLAG_DRAWS_SYSTEM_BAR_BACKGROUNDS is set, so I read `Build$VERSION.SDK_INT` and handle the two cases differently:
- On 21 and above, I add that flag and set both bar colours.
- Below that, I only set the decor view background, which older devices support.

The flag's value, 0x80000000, does not fit a C# int literal, so the constant is declared with an unchecked cast. I give it and the API level named constants at the top of the class.

If the activity runs fullscreen, or has translucent status set, the bar colours may simply not be visible. That is acceptable: the call still succeeds and the decor background still changes.

Some concrete cases:
- Today, "#1a1a1a" does nothing. Afterwards it parses to 0xFF1A1A1A, and on a 21+ device both bars and the decor view take that colour.
- "1a1a1a" is normalised to "#1a1a1a" first and behaves identically.
- "ff00ff00" becomes "#ff00ff00", which is opaque green.
- "notacolour" is neither six nor eight hex digits, so it reaches `parseColor` as is, throws, and is logged. Nothing changes on screen, exactly as today.

Callers see no signature change. The method is still reached through the interface, which is how GameContext holds its `new AndroidNativeController()`. The class still holds no instance state, since the new members are constants and stateless helpers, so the class doc stays true.

The one observable difference is that a colour the game already sends now takes effect on Android. Because of that, I also update the file header and the doc comments: the header names the background colour as applied, and the "empty" note moves to the refresh-feature group.

A test, most practically an instrumented one on a device, should pin down several things:
- A hex colour with and without '#' ends up as the window's status bar colour on API 21+.
- A colour name passes through untouched.
- Empty and whitespace input log an error and leave the window as it was.
- Garbage input logs and does not throw to the caller.
- On an older API level, only the decor view changes.

The normalisation helper is pure string logic. Its six- and eight-digit rule and the trimming can be checked on their own.

@@ -3,8 +3,9 @@
  * through JNI and passing arguments straight through. Bridged calls catch any exception and log
  * it, so a Java or JNI failure never reaches the caller; getters then fall back to
  * Application.persistentDataPath, the default locale or null. The iOS identifiers return empty
- * strings and the status bar height 0, while the background colour and refresh-feature members do
- * nothing. The activity is looked up again on every call rather than cached.
+ * strings and the status bar height 0, and the refresh-feature members do nothing. The background
+ * colour is parsed and applied to the window's system bars and decor view on the Android UI thread.
+ * The activity is looked up again on every call rather than cached.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,13 @@
     /// </summary>
     public class AndroidNativeController : INativeController
     {
+        // API level that introduced Window.setStatusBarColor and setNavigationBarColor.
+        private const int SDK_LOLLIPOP = 21;
+
+        // WindowManager.LayoutParams.FLAG_DRAWS_SYSTEM_BAR_BACKGROUNDS; the window only paints the
+        // bar colours while this flag is set.
+        private const int FLAG_DRAWS_SYSTEM_BAR_BACKGROUNDS = unchecked((int)0x80000000);
+
         public AndroidNativeController()
         {
         }
@@ -397,13 +405,59 @@
         }
 
         /// <summary>
-        /// Empty on Android, as are the RefreshFeature members below; calls return at once with no
-        /// effect.
+        /// Paints the status bar, navigation bar and window background in the given colour so the
+        /// areas around the web view match the page. The colour is parsed here with
+        /// android.graphics.Color.parseColor (a bare six or eight digit hex string gets a leading
+        /// '#'); the window work is posted to the Android UI thread. An empty or unreadable colour
+        /// is only logged and leaves the window as it was.
         /// </summary>
         void INativeController.SetSystemBackgroundColor(string color)
         {
-        }
-
+            try
+            {
+                string normalized = NormalizeColor(color);
+                if (normalized == null)
+                {
+                    throw new ArgumentException("System background color is empty");
+                }
+                int argb = new AndroidJavaClass("android.graphics.Color").CallStatic<int>("parseColor", normalized);
+                AndroidJavaObject activity = this.GetActivity();
+                activity.Call("runOnUiThread", new AndroidJavaRunnable(() => ApplyWindowColor(activity, argb)));
+            }
+            catch (Exception e)
+            {
+                Util.Log.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the Android UI thread, so it logs its own failures. The system bar colours need
+        /// API level 21; older devices only get the decor view background.
+        /// </summary>
+        private void ApplyWindowColor(AndroidJavaObject activity, int argb)
+        {
+            try
+            {
+                AndroidJavaObject window = activity.Call<AndroidJavaObject>("getWindow");
+                int sdk = new AndroidJavaClass("android.os.Build$VERSION").GetStatic<int>("SDK_INT");
+                if (sdk >= SDK_LOLLIPOP)
+                {
+                    window.Call("addFlags", FLAG_DRAWS_SYSTEM_BAR_BACKGROUNDS);
+                    window.Call("setStatusBarColor", argb);
+                    window.Call("setNavigationBarColor", argb);
+                }
+                window.Call<AndroidJavaObject>("getDecorView").Call("setBackgroundColor", argb);
+            }
+            catch (Exception e)
+            {
+                Util.Log.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Empty on Android, as are the other RefreshFeature members below; calls return at once
+        /// with no effect.
+        /// </summary>
         void INativeController.RefreshFeatureAttach(int x, int size)
         {
         }
@@ -434,6 +488,35 @@
         }
 
         /// <summary>
+        /// Trims the colour and prefixes '#' to a bare six or eight digit hex string; other values,
+        /// such as colour names, pass through. Returns null when nothing is left to parse.
+        /// </summary>
+        private static string NormalizeColor(string color)
+        {
+            if (color == null)
+            {
+                return null;
+            }
+            string trimmed = color.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            if (trimmed[0] != '#' && (trimmed.Length == 6 || trimmed.Length == 8))
+            {
+                foreach (char c in trimmed)
+                {
+                    if (!Uri.IsHexDigit(c))
+                    {
+                        return trimmed;
+                    }
+                }
+                return "#" + trimmed;
+            }
+            return trimmed;
+        }
+
+        /// <summary>
         /// The static WebView method enables remote debugging for every WebView in the app process,
         /// not for one instance.
         /// </summary>
